The thrust levers only look at their thrusters when a lever is moved or the ship is retargeted. If flight code, a test or anything else changes a thruster's level, the handle stays where it was and the plate keeps the old figure. The same happens when a thruster's force changes. A thruster destroyed while the board is up keeps an enabled lever that reports nothing real.

The mass readout already follows its assembly every frame. The thrust levers should do the same: handles and figures should track their thrusters, with text rewritten only when something really changed. A lost thruster should leave its lever disabled and blank.

Today the only path that writes a thrust readout is ShowThrust. It runs from the slider listener, from the first build and from Retarget. Update runs every frame, but it only compares assembly.HullMass against shownMass and rewrites the mass text. Nothing ever reads a thruster's Level or Force back on its own. The board is therefore one-way: the lever writes the thruster, and the thruster is never read unless the lever moves.

That matters because Level is a public, settable member. The first build already assigns it, and other code can almost certainly assign it too, for example flight logic, a respawn or a test that drives a thruster directly. Take a thruster with Force 50 and the lever at its start value of 1. The plate reads "50.00". If something else sets Level to 0.5, the plate still reads "50.00" and the handle still sits at 1. The board is lying. If Force changes instead, say to 80 with Level 1, the plate also stays at "50.00" when it should read "80.00".

The wanted behaviour already exists in this class for mass. Update reads the live value, compares it exactly with what was last written, and writes text only on a change. I want the thrust columns to follow that pattern so both halves of the board behave alike. So Update becomes a short method that runs a thrust pass and then a mass pass. The existing mass body moves unchanged into UpdateMass. Its early return on a missing massValue or assembly then skips only the mass work and no longer skips the levers. The doc comment on Update has to change, because it currently says the method keeps only the mass readout true.

To compare, each column has to remember what it last showed. Column gains two fields, ShownLevel and ShownForce, both starting at NaN, just as shownMass does. ShowThrust is the one place that writes the plate, so it is also the natural place to record them. With a thruster present, ShowThrust stores the thruster's Level and the product Force * Level. With no thruster, it stores NaN in both and clears the text. I reorder ShowThrust so the recording happens even when the column has no Value text, which is the case when the font is missing. Without this, a font-less board would compare against stale NaNs and call ShowThrust every frame for nothing.

The per-column work goes into a static SyncColumn, called for every entry of columns from UpdateThrust. UpdateThrust returns at once when columns is null, which happens before the first build or when that build stopped on missing art. Once past its checks for a destroyed or missing thruster, SyncColumn reads the thruster's Level. If the level differs from ShownLevel, it moves the handle with Slider.SetValueWithoutNotify and then calls ShowThrust. If the level is unchanged but Force * Level differs from ShownForce, it only calls ShowThrust. I use SetValueWithoutNotify rather than assigning slider.value. Assigning would fire onValueChanged, and the listener would write the clamped slider value back into the thruster. The board would then start fighting the code that set the level. Following must never write.

The slider runs from 0 to maxValue, and every column is built with 10f. SetValueWithoutNotify clamps, so a level of 12 puts the handle at the top. Because I compare against ShownLevel, which holds 12, and not against slider.value, which holds 10, there is no churn on later frames. The plate still shows the real 12 * Force, so 600.00 for Force 50, and the handle is simply pinned at the top. Comparing against slider.value would look for a change every frame whenever the level is out of range.

A NaN level needs its own guard. NaN never equals ShownLevel, so the level check would fire every frame and push NaN into the slider. Mathf.Clamp passes NaN through, which would wreck the handle's position. So SyncColumn returns when the level is NaN. The handle and the plate then keep their last good state until the level becomes a number again.

The user's own drags have to stay quiet in the next Update. A drag runs the listener, which sets Level to the slider value and calls ShowThrust. ShowThrust records the level read back from the thruster. On the next frame Level equals ShownLevel and SyncColumn does nothing. If Thruster's setter clamps or rounds, ShownLevel holds the stored value rather than the slider's, so the comparison still settles. I note this beside the listener so the reason ShowThrust records values is not lost.

A destroyed thruster is the other live change. Thruster is probably a MonoBehaviour, so after Destroy the column's reference still points at the dead object, but Unity's overloaded == makes it compare equal to null. The listener's own null check already shields the Level write. Without anything else, though, the lever would stay interactable and the plate would keep its last figure. The pattern here is object.ReferenceEquals(column.Thruster, null) being false while column.Thruster == null is true. SyncColumn handles it the way Retarget handles a missing thruster: it drops the reference, sets interactable to false, and lets ShowThrust clear the text. It logs once in the same "[Boot] ... That thrust lever is unused." style. Because the reference is then truly null, later frames return straight away, and the warning is not repeated.

Retarget needs no logic change. It already sets interactable to true on a found thruster, writes the lever's value into it and calls ShowThrust, which now also resets what was shown. A lever disabled by a destroyed thruster therefore comes back when a ship that has that thruster is retargeted. Only its doc comment grows a sentence to say so. The class summary gains a sentence too, because it currently describes the plate as a static product. ApplyMass's note that NaN forces Update to rewrite the text stays true, since Update still reaches the mass pass every frame.

I considered a polling-free design, with events on Thruster for level or force changes. That would mean defining members on a class this file only consumes. Polling also matches how the mass readout already works, and the cost is two float compares per column per frame. I also considered refreshing text unconditionally each frame. That would rebuild TextMeshPro meshes on every frame for no reason, and the shownMass comment makes clear the board avoids exactly that.

Nothing a caller uses changes shape. Initialise(ShipRig) and Retarget(ShipRig) keep their signatures and behaviour. The only new observable effects are handles and plates that move with their thrusters, and one warning when a thruster is destroyed under a live board.

A test should set a thruster's Level directly after Initialise, let a frame pass, and expect the lever's value and plate to match. For Force 50 and Level 0.5, that means slider 0.5 and "25.00". The test should also assert that the thruster's Level was not changed by the follow. With Level 12, the slider should read 10, the plate should read "600.00", and Level should stay 12. Destroying the thruster should make the lever non-interactable and its plate empty on the next frame, and a later Retarget to a ship that has it should re-enable the lever.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The bottom-right thrust levers: one vertical slider per thruster found on the ship, plus a mass
 /// lever, built from the "PanelTall", "Bar" and "ButtonOutline" art. Each caption sits under its
-/// lever and the value plate beneath it shows <c>Thruster.Force * Level</c>.
+/// lever and the value plate beneath it shows <c>Thruster.Force * Level</c>. Handles and plates
+/// follow their thrusters every frame, so a level or force changed elsewhere shows on the board, and
+/// a thruster destroyed while the board is up leaves its lever disabled and blank.
 ///
 /// Built entirely in code on a screen-space overlay canvas, anchored to the bottom-right corner.
 /// </summary>
@@ -40,7 +42,8 @@
     /// </summary>
     private static readonly string[] Captions = { "Левый", "Правый", "Двигатель" };
 
-    // A column keeps enough to retarget a lever: its slider and value text, and which thruster it reports.
+    // A column keeps enough to retarget a lever: its slider and value text, which thruster it reports,
+    // and what it last showed of that thruster.
     private sealed class Column
     {
         /// <summary>Which thruster this column steers - one of <see cref="ObjectNames"/>.</summary>
@@ -51,6 +54,12 @@
         public TextMeshProUGUI Value;
         /// <summary>The thruster under it, <c>null</c> when the ship has none by that name.</summary>
         public Thruster Thruster;
+        /// <summary>
+        /// The thruster level last shown. NaN until the first show, so the first comparison always differs.
+        /// </summary>
+        public float ShownLevel = float.NaN;
+        /// <summary>The force last written to the plate, NaN when nothing is shown.</summary>
+        public float ShownForce = float.NaN;
     }
 
     private Column[] columns;
@@ -146,7 +155,8 @@
         {
             Column column = columns[i];
             // The lambda reads column.Thruster at call time, so after Retarget the same listener
-            // drives the new thruster.
+            // drives the new thruster. ShowThrust records the level and force it shows, so Update
+            // leaves a lever moved by hand alone.
             column.Slider.onValueChanged.AddListener(value =>
             {
                 if (column.Thruster != null)
@@ -177,9 +187,33 @@
     }
 
     /// <summary>
-    /// Keeps the mass readout true while the board is up. The text is written only on a real change.
+    /// Keeps the thrust levers and the mass readout true while the board is up. Texts are written
+    /// only on a real change.
     /// </summary>
     private void Update()
+    {
+        UpdateThrust();
+        UpdateMass();
+    }
+
+    /// <summary>
+    /// Brings every thrust lever in line with its thruster: a level set elsewhere moves the handle,
+    /// a changed force rewrites the plate, and a destroyed thruster disables the lever.
+    /// </summary>
+    private void UpdateThrust()
+    {
+        // Before the first build, or after one that stopped on missing art, there are no levers.
+        if (columns == null)
+        {
+            return;
+        }
+        for (int i = 0; i < columns.Length; i++)
+        {
+            SyncColumn(columns[i]);
+        }
+    }
+
+    private void UpdateMass()
     {
         if (massValue == null || assembly == null)
         {
@@ -201,6 +235,7 @@
     /// <summary>
     /// Points every lever at another ship's thrusters, found by the same object names as the first build.
     /// Levers whose thruster the ship lacks are disabled and their readout cleared.
+    /// A lever disabled because its thruster was destroyed comes back here once a ship has that thruster.
     /// Does nothing before the first build.
     /// </summary>
     public void Retarget(ShipRig ship)
@@ -294,19 +329,70 @@
 
     private static void ShowThrust(Column column)
     {
+        if (column.Thruster == null)
+        {
+            // NaN never equals a level or force, so a thruster found later is always shown afresh.
+            column.ShownLevel = float.NaN;
+            column.ShownForce = float.NaN;
+            if (column.Value != null)
+            {
+                column.Value.text = "";
+            }
+            return;
+        }
+
+        // Recorded even without a text, so Update does not keep calling here on a board with no font.
+        column.ShownLevel = column.Thruster.Level;
+        float force = column.Thruster.Force * column.Thruster.Level;
+        column.ShownForce = force;
         if (column.Value == null)
         {
             return;
         }
+
+        // Two decimals in invariant culture, so the readout looks the same in every locale.
+        column.Value.text = force.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Follows one thruster: the lever never writes here, it only moves to show what the thruster holds.
+    /// </summary>
+    private static void SyncColumn(Column column)
+    {
+        // A destroyed thruster is still referenced but compares equal to null.
+        if (!object.ReferenceEquals(column.Thruster, null) && column.Thruster == null)
+        {
+            Debug.LogWarning("[Boot] " + column.ObjectName + " was destroyed. That thrust lever is unused.");
+            column.Thruster = null;
+            column.Slider.interactable = false;
+            ShowThrust(column);
+            return;
+        }
         if (column.Thruster == null)
         {
-            column.Value.text = "";
-            return;
-        }
-
-        // Two decimals in invariant culture, so the readout looks the same in every locale.
-        float force = column.Thruster.Force * column.Thruster.Level;
-        column.Value.text = force.ToString("0.00", CultureInfo.InvariantCulture);
+            return;
+        }
+
+        float level = column.Thruster.Level;
+        // A NaN level would never compare equal and would break the handle, so it is left alone.
+        if (float.IsNaN(level))
+        {
+            return;
+        }
+        // Compared with the level last shown, not the slider, so a level past the slider's range
+        // pins the handle once instead of being written every frame.
+        if (level != column.ShownLevel)
+        {
+            // Without notify, so the listener does not write the clamped value back into the thruster.
+            column.Slider.SetValueWithoutNotify(level);
+            ShowThrust(column);
+            return;
+        }
+        float force = column.Thruster.Force * level;
+        if (force != column.ShownForce)
+        {
+            ShowThrust(column);
+        }
     }
 
     private static Thruster Find(Thruster[] thrusters, string objectName)
